The status line under the usages tree can only be read. The view gives the user no command to take its text away, so quoting a result in a review note or a message means retyping it, and the panel title has to be retyped with it. Please let the user copy the status line from the label itself, either alone or together with the panel title. When there is no status nothing should be offered, and a clipboard held by another program must produce a clear message rather than an unhandled error. Tree handling and the binding to the presenter must stay as they are.

The view receives two texts from its presenter: StatusLineText ends up in label1, and PanelTitle ends up in the title of the enclosing docking panel. Both are display only. The setter assigns the string to label1.Text and that is the end of its journey. The input that the constructor wires up belongs to the tree, through ItemNotify and KeyDown, and none of it concerns the label. Someone who wants to put the result of a usage search into a note has to type it again.

The natural place to offer copying is the label that shows the text, so I give label1 a context menu. It holds two commands, one for the status alone and one for the status preceded by the panel title. The second matters because a status on its own probably reads like a bare count, and the title is the part most likely to say what was looked up. Offering both costs one more menu item and saves the user from assembling the two pieces by hand.

I considered using Ctrl+C in the tree instead. Key presses there go straight to the presenter through HandleKeyPress, and the presenter may already give that combination a meaning, or may want to for tree nodes. Taking the key in the view would either steal it or act twice. A menu on the label touches no existing path. The price is that the command is reached with the mouse only, since a label does not take keyboard focus; I accept that for a small convenience.

I also considered putting the copying behind the presenter interface. That would widen an interface defined elsewhere for something purely visual: both strings are already available on the view, and the presenter has nothing to decide. Keeping it here means no other file has to change.

Take a status of "12 usages" in a panel titled "Usages of Motor". Today right-clicking the label brings up nothing that the view has set up in its constructor. Afterwards the menu appears, the first command puts "12 usages" on the clipboard and the second puts "Usages of Motor: 12 usages" there. The joined form stays on one line, which pastes well into a sentence or a table cell.

Now take an empty status, which is probably what the label has before a search delivers one. Clipboard.SetText throws on an empty string, so a menu that always opened would offer a command that fails. The Opening handler therefore cancels the menu when the status is null, empty or only white space. If the status is "12 usages" but the title is blank, the menu opens with the second command disabled, because it would only repeat the first. An undocked view probably reports a null title, and that takes the same route.

There is a small window between opening the menu and clicking in it. The status arrives by binding, so it can change while the menu is up. I read the texts at click time rather than remembering them from the opening, so the user gets what the label says at that moment. For the same reason the copy routine checks the status once more and returns quietly if it has been cleared meanwhile. The combined text also falls back to the status alone when the title has gone blank, so a copied line never starts with a stray colon.

The clipboard is shared by all programs, and SetText raises ExternalException when another one keeps it open. Left alone, that would escape from a click handler into the application's general error handling. I catch exactly that exception and show a short warning that asks the user to try again. Swallowing it silently would be worse, because the user would then paste stale content without knowing. Other exceptions are not caught, since they would point to a mistake in the code. This needs the System.Runtime.InteropServices import, and the Opening handler's CancelEventArgs needs System.ComponentModel.

On lifetime, the menu is created on the designer's container, the same owner that the comment on _bindingSource describes, so it is disposed along with the rest and needs no cleanup of its own. The two items belong to the menu. Only the item with the title becomes a field, because its enabled state is set on every opening; the other can stay a local in the constructor.

Nothing changes for the rest of the program. The code that shows the usages panel creates the view with a parameterless constructor, finds it again among the panel's controls and calls OnClosed when the panel closes, and all of that works as before. The new property is private and its name differs from the two bound ones, so the data bindings are not affected. The new handlers never touch _presenter either, which means the menu is safe even before a presenter has been set.

One thing still has to be checked by hand: whether label1 or one of its parents already has a context menu. Without a menu of its own, the label lets a right click travel up to its parents, so a menu on the docking panel would currently open there as well. The label's own menu takes precedence from now on, and with an empty status no menu would open over the label at all. I expect no such menu exists, but a quick right click in the running program settles it.

A test should pin down the two clipboard strings for a docked view with both texts set, the cancelled opening for an empty and for a blank status, and the disabled second command when the title is missing. It needs a single-threaded apartment because of the clipboard. The busy clipboard is awkward to automate and is best tried once by hand, with another program holding it open. It is also worth changing the status between opening and clicking, to confirm that the current text is the one that gets copied.

@@ -3,10 +3,13 @@
  * event forwarding. Setting Presenter releases the previous presenter, gives the new one the
  * tree's node collection and makes it the binding source. The presenter's StatusLineText and
  * PanelTitle then flow into the label and into the title of the enclosing docking panel. Tree
- * double clicks, mouse moves and key presses are passed to the presenter.
+ * double clicks, mouse moves and key presses are passed to the presenter. The context menu of the
+ * status label copies the status line, alone or with the panel title, without the presenter.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Nevron.UI.WinForm.Docking;
@@ -22,6 +25,10 @@
         /// that container.
         /// </summary>
         private readonly BindingSource _bindingSource;
+        /// <summary>
+        /// Item of the status label's context menu. It is enabled only while there is a panel title.
+        /// </summary>
+        private readonly ToolStripMenuItem _copyStatusWithTitleItem;
         private IUsagesPanelPresenter _presenter;
 
         public string PanelTitle
@@ -76,6 +83,21 @@
                 label1.Text = value;
             }
         }
+
+        /// <summary>
+        /// The status line preceded by the panel title, or the status line alone when there is no
+        /// title.
+        /// </summary>
+        private string StatusLineTextWithTitle
+        {
+            get
+            {
+                var title = PanelTitle;
+                return string.IsNullOrWhiteSpace(title)
+                    ? StatusLineText
+                    : title + ": " + StatusLineText;
+            }
+        }
         
         public UsagesPanelView()
         {
@@ -89,6 +111,18 @@
 
             this.nTreeViewEx1.ItemNotify += new NLightUIItemNotifyEventHandler(OnNTreeViewExItemNotify);
             nTreeViewEx1.KeyDown += OnNTreeViewExKeyDown;
+
+            var copyStatusItem = new ToolStripMenuItem("Copy Status");
+            copyStatusItem.Click += OnCopyStatusClick;
+            _copyStatusWithTitleItem = new ToolStripMenuItem("Copy Status with Title");
+            _copyStatusWithTitleItem.Click += OnCopyStatusWithTitleClick;
+
+            // Created on the designer's container, so it is disposed together with that container.
+            var statusMenu = new ContextMenuStrip(container);
+            statusMenu.Items.Add(copyStatusItem);
+            statusMenu.Items.Add(_copyStatusWithTitleItem);
+            statusMenu.Opening += OnStatusMenuOpening;
+            label1.ContextMenuStrip = statusMenu;
         }
 
         /// <summary>
@@ -103,6 +137,46 @@
         private void OnNTreeViewExKeyDown(object sender, KeyEventArgs e)
         {
             _presenter.HandleKeyPress(e);
+        }
+
+        private void OnStatusMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Without a status there is nothing to copy, so the menu does not appear.
+            if (string.IsNullOrWhiteSpace(StatusLineText))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _copyStatusWithTitleItem.Enabled = !string.IsNullOrWhiteSpace(PanelTitle);
+        }
+
+        private void OnCopyStatusClick(object sender, EventArgs e)
+        {
+            CopyStatus(StatusLineText);
+        }
+
+        private void OnCopyStatusWithTitleClick(object sender, EventArgs e)
+        {
+            CopyStatus(StatusLineTextWithTitle);
+        }
+
+        private void CopyStatus(string text)
+        {
+            // The binding can clear the status while the menu is open.
+            if (string.IsNullOrWhiteSpace(StatusLineText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OnNTreeViewExItemNotify(object sender, NLightUIItemNotifyData data)
